Several checks on our helpers pass even when the helper is wrong. The end-of-output check on the child process succeeds while the pipe is still open. The pool checks say that something was closed or terminated, but not which object. The deletion check looks at one chunk and ignores the rest, and a pure insertion is never tried. No bulk binary data goes through the pipes, and a failed timeout check leaves its sleep process running. Make these tests fail when the behaviour they describe breaks, without weakening any existing expectation.

What these tests have in common is that they claim more than they verify. Each describes a behaviour in its comment or its name and then asserts something that a broken helper could also satisfy. I want to close that distance in the tests that already exist, and leave the helpers themselves alone.

The clearest case is the end of the child process test. It closes StdIn and then asserts that reader.PeekChar() is -1, and the comment says this is how end of stream is reported. But BinaryReader.PeekChar also returns -1 whenever the underlying stream cannot seek, and a BufferedStream over a pipe cannot. So the call gives -1 with cat still running, with unread bytes waiting, or at the true end. The assertion holds in all three situations and therefore says nothing about the pipe.

An actual read is the right probe. ReadBytes(1) returns an empty array only at end of stream, and one stray byte gives an array of length one, which Assert.Empty rejects. BinaryReader.Read() would also be a real read, but it decodes characters, and I prefer a check on raw bytes in a test about bytes passing untouched.

A real read brings a new risk: if the parent side keeps a write handle to the output pipe open, the read never returns. I don't want the suite to hang in that case, so the read runs in a task and the test waits up to ten seconds for it, the same limit the process-wait tests already use. That needs System.Threading.Tasks. Whether ChildProcess closes its copy of that handle is something I expect but still have to confirm by running the test; if it does not, the failure is a genuine finding about the helper.

The same test sends only an integer and a short string before it checks that the child is alive. The accented letter does catch a text layer that mangles UTF-8, but two small values leave most byte values untested. I add an 8192-byte block. Each byte is the position modulo 256, combined by exclusive or with the index of its 256-byte block. Position 0 gives 0, position 255 gives 255, and position 256 gives 1 rather than 0 again. Every block therefore contains all 256 values in its own order, so two swapped blocks would be noticed as well as a changed byte.

The size is deliberate. It is twice the reader's buffer, so the data cannot arrive in a single fill, yet it stays small enough for ordinary pipe capacity while the test writes everything before reading anything. A payload of several megabytes could deadlock a single-threaded test, because cat would block on its output while the test blocked on its input. The block goes through writer.Write with a byte array, which adds no length prefix, so the reader has to ask for exactly payload.Length bytes.

The pool has a different weakness. CountingTraits records only the words create, close and terminate, and ignores the object passed to Close and Terminate. Suppose a pool with two objects closed the first one twice and never the second. The reuse test would see create, close, create, close and pass, although the second object had leaked.

I let the traits remember the objects they create and put a number on every event. The correct run then reads create 1, close 1, create 2, close 2, and the faulty pool gives close 1 as its last entry, which fails. An object that never came from Create has index -1 in the list and is recorded as number 0, so that mistake is visible too. In the dispose test the expectation becomes create 1, terminate 1, create 2. Plain object instances compare by reference, so IndexOf finds the right one. Keeping strings rather than moving to tuples means a failure message stays readable and the order check is unchanged.

On the diff side, the deletion case turns a, b, c into a, c and inspects only deletion[1]. A result with the right middle chunk but a wrong final chunk, or an extra one after it, passes today. Comparing the full list fixes that: a common chunk at 0, the modified chunk 1, 1, 1, 0, and a common chunk starting at 2 on the original side and 1 on the modified side. The old expectation survives as the middle entry.

The test name also promises an insert, but the trace only has e replaced by two lines, which is a change with unequal lengths. With a, c becoming a, b, c, the expected middle chunk is 1, 0, 1, 1, and the last common chunk starts at 1 and 2. These tokens are distinct, so there is only one sensible alignment and the expectation does not depend on how the algorithm breaks ties. I am not adding a case with an empty side, because nothing here states what GetDiff should return for one.

Three comparisons now need the same projection from chunk to tuple. I put it in one private method, GetChunks, which the first comparison uses as well. That keeps the expected lists short, and every one of them compares the same five values. The tuples compare by value, so nothing is assumed about equality on the chunk type itself.

The process-wait test has two gaps. In the half that completes, HasExited alone does not distinguish a sleep that finished from one that was killed, so I also check that its exit code is 0. In the half that times out, nothing says that the process survives the abandoned wait, so an extension that killed it on timeout would pass. A HasExited check before the kill settles that, and the five-second sleep leaves plenty of room after a 200 ms limit.

The kill itself comes after the assertions, so any failing assertion skips it and leaves the sleep behind, exactly what its comment says should not happen. Moving it into a finally block covers both outcomes. It has to be conditional there: if the process is already gone, Kill may throw on some runtimes and hide the assertion that really failed.

Nothing outside the tests changes, and each earlier expectation is either kept or replaced by a stricter form of itself. The one thing to watch on the first run is the real end-of-stream read, since it asks the helper for something the tests have never truly demanded.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using PriveLix.Utils;
 using PriveLix.Utils.DiffEngine;
 using Xunit;
@@ -28,6 +29,17 @@
             public int GetHashCode(string obj) => obj.ToUpperInvariant().GetHashCode();
         }
 
+        /// <summary>
+        /// Runs the case-insensitive diff and returns each chunk as a tuple of type, original start
+        /// and length, modified start and length, so that whole results compare by value.
+        /// </summary>
+        private static (DiffChunkType, int, int, int, int)[] GetChunks(string[] original, string[] modified)
+        {
+            return Diff.GetDiff(original, modified, new CaseInsensitive())
+                .Select(c => (c.Type, c.OriginalStart, c.OriginalLength, c.ModifiedStart, c.ModifiedLength))
+                .ToArray();
+        }
+
         [Fact]
         public void Diff_gives_common_and_modified_chunks_for_a_change_an_insert_and_a_delete()
         {
@@ -37,8 +49,7 @@
             // Trace: a and A are common (0,1); b against x is one changed line at index 1; c and d
             // are common (2,2 on both sides); e against y and z is one line replaced by two at
             // index 4.
-            var chunks = Diff.GetDiff(original, modified, new CaseInsensitive())
-                .Select(c => (c.Type, c.OriginalStart, c.OriginalLength, c.ModifiedStart, c.ModifiedLength));
+            var chunks = GetChunks(original, modified);
 
             Assert.Equal(new[]
             {
@@ -50,20 +61,45 @@
 
             // A pure deletion is a Modified chunk with zero modified length: b at original index 1
             // maps to an empty run at modified index 1.
-            var deletion = Diff.GetDiff(new[] { "a", "b", "c" }, new[] { "a", "c" }, new CaseInsensitive());
-            Assert.Equal((DiffChunkType.Modified, 1, 1, 1, 0),
-                (deletion[1].Type, deletion[1].OriginalStart, deletion[1].OriginalLength, deletion[1].ModifiedStart, deletion[1].ModifiedLength));
+            var deletion = GetChunks(new[] { "a", "b", "c" }, new[] { "a", "c" });
+            Assert.Equal(new[]
+            {
+                (DiffChunkType.Common, 0, 1, 0, 1),
+                (DiffChunkType.Modified, 1, 1, 1, 0),
+                (DiffChunkType.Common, 2, 1, 1, 1),
+            }, deletion);
+
+            // A pure insertion mirrors it: an empty run at original index 1 maps to b at modified
+            // index 1, and c moves from index 1 to index 2.
+            var insertion = GetChunks(new[] { "a", "c" }, new[] { "a", "b", "c" });
+            Assert.Equal(new[]
+            {
+                (DiffChunkType.Common, 0, 1, 0, 1),
+                (DiffChunkType.Modified, 1, 0, 1, 1),
+                (DiffChunkType.Common, 1, 1, 2, 1),
+            }, insertion);
         }
 
         /// <summary>
-        /// Records in order every call the pool makes to its traits.
+        /// Records in order every call the pool makes to its traits, with the number of the object
+        /// concerned. Objects count from 1 in order of creation; 0 marks one that Create never made.
         /// </summary>
         private sealed class CountingTraits : IObjectPoolTraits<object>
         {
+            private readonly List<object> _created = new List<object>();
             public readonly List<string> Events = new List<string>();
-            public object Create() { Events.Add("create"); return new object(); }
-            public void Close(object obj) => Events.Add("close");
-            public void Terminate(object obj) => Events.Add("terminate");
+
+            public object Create()
+            {
+                var obj = new object();
+                _created.Add(obj);
+                Events.Add("create " + NumberOf(obj));
+                return obj;
+            }
+
+            public void Close(object obj) => Events.Add("close " + NumberOf(obj));
+            public void Terminate(object obj) => Events.Add("terminate " + NumberOf(obj));
+            private int NumberOf(object obj) => _created.IndexOf(obj) + 1;
         }
 
         [Fact]
@@ -89,7 +125,7 @@
             Assert.NotSame(obj, third.Obj);
             third.Release();
             pool.Deactivate();
-            Assert.Equal(new[] { "create", "close", "create", "close" }, traits.Events);
+            Assert.Equal(new[] { "create 1", "close 1", "create 2", "close 2" }, traits.Events);
         }
 
         [Fact]
@@ -105,7 +141,7 @@
                 obj = handle.Obj;
 
             Assert.NotSame(obj, pool.Acquire().Obj);
-            Assert.Equal(new[] { "create", "terminate", "create" }, traits.Events);
+            Assert.Equal(new[] { "create 1", "terminate 1", "create 2" }, traits.Events);
         }
 
         [Fact]
@@ -125,13 +161,26 @@
                 writer.Flush();
                 Assert.Equal(42, reader.ReadInt32());
                 Assert.Equal("héllo", reader.ReadString());
+
+                // Twice the reader's 4096-byte buffer. Each run of 256 bytes holds every byte value
+                // in an order of its own, so changed bytes and swapped blocks both show.
+                var payload = Enumerable.Range(0, 8192)
+                    .Select(n => (byte)((n % 256) ^ (n / 256)))
+                    .ToArray();
+                writer.Write(payload);
+                writer.Flush();
+                Assert.Equal(payload, reader.ReadBytes(payload.Length));
                 Assert.False(child.HasExited);
                 Assert.InRange(child.GetStartTime(), DateTime.Now.AddMinutes(-1), DateTime.Now);
 
                 // Closing stdin ends cat's input; cat then exits and stdout reaches end of stream,
-                // which PeekChar reports as -1.
+                // where a read returns no bytes. PeekChar would not do here: it gives -1 for any
+                // stream that cannot seek. The read runs in a task so that a pipe left open fails
+                // the test instead of hanging it.
                 child.StdIn.Close();
-                Assert.Equal(-1, reader.PeekChar());
+                var rest = Task.Run(() => reader.ReadBytes(1));
+                Assert.True(rest.Wait(10000));
+                Assert.Empty(rest.Result);
                 // Polls for up to 100 × 50 ms, about five seconds, before reading the exit code.
                 for (var i = 0; i < 100 && !child.HasExited; i++)
                     Thread.Sleep(50);
@@ -148,6 +197,8 @@
                 // normally.
                 Assert.True(sleep.WaitForExitAsync(5000).Wait(10000));
                 Assert.True(sleep.HasExited);
+                // Exit code 0 shows that the sleep ran to its end and was not killed.
+                Assert.Equal(0, sleep.ExitCode);
             }
 
             using (var sleep = Process.Start(new ProcessStartInfo("/bin/sleep", "5") { UseShellExecute = false }))
@@ -155,10 +206,19 @@
                 // 200 ms is shorter than the 5 s sleep, so the task ends canceled, and Wait wraps
                 // that in an AggregateException.
                 var wait = sleep.WaitForExitAsync(200);
-                Assert.Throws<AggregateException>(() => wait.Wait(10000));
-                Assert.True(wait.IsCanceled);
-                // Kills the sleep so it does not outlive the test.
-                sleep.Kill();
+                try
+                {
+                    Assert.Throws<AggregateException>(() => wait.Wait(10000));
+                    Assert.True(wait.IsCanceled);
+                    // Giving up on the wait leaves the process itself running.
+                    Assert.False(sleep.HasExited);
+                }
+                finally
+                {
+                    // Kills the sleep so it does not outlive the test, even when a check fails.
+                    if (!sleep.HasExited)
+                        sleep.Kill();
+                }
             }
         }
     }
